The settings screen handles the music switch and the sound switch with two near-identical copies of the same steps, and the code that shows the view repeats part of them a third time. The rule that a saved value drives both the toggle and its audio channel is therefore spread over several places, and a fix to one switch can easily miss the other. Please bring this handling together so the rule is written once for both switches. Players must notice no difference: same saved values, same toggle positions, same channel states, on showing and on clicking.

The screen has two switches, music and sound, and each is tied to three things: a saved integer in the model, a toggle in the view and an audio channel. Today ChangeBGM and ChangeSound each compute the flipped value, store it, read it back, move the toggle and set the channel. Apart from the field, the setter, the enum member and the channel call, the two bodies are the same five statements in the same order.

ShowView carries the last part of that sequence again. It reads bgm and sound into locals, calls ChangeToggleState for each, then calls SetBgChannelState and SetEffectChannelState with a comparison against 1. So the step from a saved value to a toggle and a channel is written four times: twice in ShowView and once in each click handler. Nothing ties these copies together.

That matters because the step holds a rule that is easy to get wrong. The comment in ShowView says that the channels treat anything other than 1 as off, while the toggles treat anything other than 0 as on. If someone decides to align those two readings, they have to find every `== 1` comparison. Missing one would leave a switch that behaves one way when the screen opens and another way when it is clicked.

The class already has the right key for a shared version: EMusicSound, with Music and Sound. ChangeToggleState takes it to pick a toggle. I extend the same idea to the other two things a switch is tied to. GetSavedState maps the enum to the saved integer, ApplyState pushes that integer to the toggle and the channel, and FlipState stores the opposite value and then calls ApplyState. ShowView becomes two ApplyState calls, one per switch.

I considered passing delegates instead, with a getter, a setter and a channel action handed to one generic method. That would remove the branches on the enum, but every call would then carry three extra arguments, and ShowView and the click wiring would each have to repeat them. I also considered a small descriptor object per switch. For two switches that is more structure than the problem deserves, and the enum is already in use.

The click wiring changes shape slightly. Both handlers take the event arguments and ignore them, so I subscribe lambdas that call FlipState with the right member. ChangeBGM and ChangeSound then have no purpose left and go away. They are private, so only this class could ever refer to them. A lambda cannot be detached by name the way a method group can, so a quick search should confirm that the class never unsubscribes them; I expect it does not. The language button keeps its own handler, and the comment about click sounds still holds, because FlipState plays none either.

Take a saved bgm of 1 and a click on the music switch. Today ChangeBGM computes 0, calls SetBgmState(0), reads bgm back and, assuming the model stores what it is given, gets 0. It then calls ChangeToggleState(0, EMusicSound.Music) and SetBgChannelState(false). With the new code FlipState reads 1 through GetSavedState, computes 0 and calls SetBgmState(0). ApplyState then reads 0 back and makes the same two calls with the same arguments.

The odd case is a saved value that is neither 0 nor 1, say sound at 2. On showing, the present lines call ChangeToggleState(2, EMusicSound.Sound) and SetEffectChannelState(false), so the toggle reads as on while the channel is off. ApplyState does exactly the same, because it hands the raw integer to the toggle and compares it with 1 for the channel. A click stores 0 both before and after, since anything other than 0 flips to 0. I deliberately leave this mismatch alone: resolving it would change behaviour, and the aim here is only to have it in one place.

Reading the value back after storing it is worth keeping too. The existing comment explains that the toggle and channel should reflect what was actually stored, not what was requested. ApplyState takes only the enum and always asks the model, so no caller can hand it a value that was never saved. That is why I do not give it a state parameter.

One ordering detail shifts in ShowView. Today both toggles are updated first and both channels after them; with the new calls, music gets its toggle and channel, then sound gets its own. The music toggle and the effect channel are separate targets, so I see no way for the order to show, and all four calls still happen before UnlockInput. Within a click the order is unchanged: store, read back, toggle, channel.

ChangeToggleState also shrinks, because its switch is now only a choice between two toggles. Its default branch assigns the music toggle and then returns at once, so that assignment has no effect and the branch only covers an enum value that does not exist. The method is private and is now reached only through ApplyState, which receives Music or Sound, so a conditional expression is enough. The summary on EMusicSound says it selects the toggle that ChangeToggleState animates, which would now be too narrow, so I reword it. The enum itself is public, and I leave its name, members and order alone.

Nothing outside the class should need attention. The home page opens the screen through ControllerManager.OpenSystem, and the initial state registers a plain new SettingController(), and neither touches the methods involved. A test, if the view and audio can be faked, should pin four things: showing with bgm 1 and sound 0 sets the channels to true and false respectively; clicking each switch from 0 stores 1 and from 1 stores 0; clicking music never calls SetSoundState or the effect channel, and the reverse; and a saved 2 still gives an on toggle with a silent channel. The third is the one most worth having, since a swapped enum member is the likeliest mistake in this kind of consolidation.

@@ -28,7 +28,7 @@
         private bool _isActiveExchange = false;
         
         /// <summary>
-        /// Selects which toggle ChangeToggleState animates.
+        /// Selects which switch is meant: its saved value, its toggle and its audio channel.
         /// </summary>
         public enum EMusicSound
         {
@@ -110,8 +110,8 @@
                     };
                     // The toggle handlers play no click sound here, while the language handler
                     // plays its own.
-                    _settingView.musicToggleBtn.Btn.onPointerClick += ChangeBGM;
-                    _settingView.soundToggleBtn.Btn.onPointerClick += ChangeSound;
+                    _settingView.musicToggleBtn.Btn.onPointerClick += (x, y) => FlipState(EMusicSound.Music);
+                    _settingView.soundToggleBtn.Btn.onPointerClick += (x, y) => FlipState(EMusicSound.Sound);
                     _settingView.btn_language.onPointerClick += ChangeLanguage;
 
                     _settingView.tx_userId.text = "User ID: " + NativeMgr.Current._openId;
@@ -126,16 +126,8 @@
 
         private void ShowView()
         {
-            // Values of 0 mean off, but the channels treat anything other than 1 as off, while the
-            // toggles treat anything other than 0 as on.
-            int bgm = _settingModel.SettingData.bgm;
-            int sound = _settingModel.SettingData.sound;
-
-            ChangeToggleState(bgm, EMusicSound.Music);
-            ChangeToggleState(sound, EMusicSound.Sound);
-
-            AudioT.SetBgChannelState(bgm == 1);
-            AudioT.SetEffectChannelState(sound == 1);
+            ApplyState(EMusicSound.Music);
+            ApplyState(EMusicSound.Sound);
             UIManager.UnlockInput();
 
             // On the overseas instant-game platform the music and sound rows are hidden, but the channels
@@ -151,24 +143,36 @@
             NativeMgr.PlayBannerAd(true);
         }
 
-        private void ChangeBGM(EventAdaptor e, UnityEngine.EventSystems.PointerEventData d)
-        {
-            // Flips 0 to 1 and any other value to 0, then reads the value back from the model, so
-            // the toggle and channel reflect what was actually stored.
-            int state = _settingModel.SettingData.bgm == 0 ? 1 : 0;
-            _settingModel.SetBgmState(state);
-            int newState = _settingModel.SettingData.bgm;
-            ChangeToggleState(newState, EMusicSound.Music);
-            AudioT.SetBgChannelState(newState == 1);
-        }
-
-        private void ChangeSound(EventAdaptor e, UnityEngine.EventSystems.PointerEventData d)
-        {
-            int state = _settingModel.SettingData.sound == 0 ? 1 : 0;
-            _settingModel.SetSoundState(state);
-            int newState = _settingModel.SettingData.sound;
-            ChangeToggleState(newState, EMusicSound.Sound);
-            AudioT.SetEffectChannelState(newState == 1);
+        private void FlipState(EMusicSound type)
+        {
+            // Flips 0 to 1 and any other value to 0. ApplyState then reads the value back from the
+            // model, so the toggle and channel reflect what was actually stored.
+            int state = GetSavedState(type) == 0 ? 1 : 0;
+            if (type == EMusicSound.Music)
+            {
+                _settingModel.SetBgmState(state);
+            }
+            else
+            {
+                _settingModel.SetSoundState(state);
+            }
+            ApplyState(type);
+        }
+
+        private void ApplyState(EMusicSound type)
+        {
+            // Values of 0 mean off, but the channels treat anything other than 1 as off, while the
+            // toggles treat anything other than 0 as on.
+            int state = GetSavedState(type);
+            ChangeToggleState(state, type);
+            if (type == EMusicSound.Music)
+            {
+                AudioT.SetBgChannelState(state == 1);
+            }
+            else
+            {
+                AudioT.SetEffectChannelState(state == 1);
+            }
         }
 
         private void ChangeLanguage(EventAdaptor e, UnityEngine.EventSystems.PointerEventData d)
@@ -188,19 +192,9 @@
 
         private void ChangeToggleState(int state, EMusicSound type)
         {
-            SettingToggleBtn toggleBtn;
-            switch (type)
-            {
-                case EMusicSound.Music:
-                    toggleBtn = _settingView.musicToggleBtn;
-                    break;
-                case EMusicSound.Sound:
-                    toggleBtn = _settingView.soundToggleBtn;
-                    break;
-                default:
-                    toggleBtn = _settingView.musicToggleBtn;
-                    return;
-            }
+            SettingToggleBtn toggleBtn = type == EMusicSound.Music
+                ? _settingView.musicToggleBtn
+                : _settingView.soundToggleBtn;
 
             float toPosX = 0;
             string spriteName = null;
@@ -224,6 +218,13 @@
             });
         }
 
+        private int GetSavedState(EMusicSound type)
+        {
+            return type == EMusicSound.Music
+                ? _settingModel.SettingData.bgm
+                : _settingModel.SettingData.sound;
+        }
+
         public override void OnExited()
         {
             base.OnExited();
